Links on an MOC summary list can only be unlinked one at a time through UnlinkCommand. Each one brings its own result message, its own broadcast and its own full reload, plus a question if it is linked to a task, so clearing a long list is slow and repetitive.

Views should be able to bind an UnlinkAllCommand that removes every listed link in one go. It should ask once, state how many items are affected, warn if tasks are involved, report one outcome including partial success, and reload once. The add-button placeholder must never be treated as a link. Unlinking a single item should behave as it does now.

The only way out of the list today is UnlinkCommand, which takes one T and goes through UnlinkItem to ConfirmUnlink. That builds one request with GetUnlinkRequest, possibly asks a question, and hands it to UnlinkItemAsync. After a successful save that method shows an alert, sends the message under "SummaryUnlinkMOCTaskLinksRefreshTaskCollection" and calls Refresh. That is right for one item and clumsy for a whole list.

Take three links, all of them with a task association. Under the present lines the user answers the same question three times, sees "Links unlinked successfully." three times, and the list is cleared and fetched again three times. Other lists listening for the message are told three times as well. After the change one question names the number 3, three saves run in sequence, and one alert, one broadcast and one Refresh follow.

The first thing I need is a reliable notion of which items are real links. The collection itself is not enough, because AddNewAddButtonItem appends a default-constructed T when links may be added, and nothing marks it as special. Handing that object to GetUnlinkRequest would probably give null or a meaningless request, depending on the subclass. I could remember the placeholder and skip it by reference, or assume it is always last, but both lean on a detail of how the list is built. Recording the real links as they are added is simpler, so AddLink puts an item into _loadedLinks and then into the collection, and the placeholder keeps its plain Add.

Both loading paths have to go through that helper: direct links, and task links that match nothing already listed. A task link that merges into an existing item is not added to the collection today, and it must not be recorded separately either, since its association is already noted on the item it joined. With direct links [A] and task links [A, B], _loadedLinks therefore holds A and B, while the collection holds A, B and possibly the placeholder.

The record has to be emptied where the items are cleared at the start of a reload, otherwise old links would pile up and be sent again. Cleanup should empty it too. While a reload is still fetching, _loadedLinks is empty, so there is nothing to unlink and the command has to be unavailable.

For availability I pass a predicate to RelayCommand: unlinking must be permitted, no unlink may be running, and at least one real link must be present. MVVM Light commands of this kind do not necessarily re-query the predicate on their own, so I raise RaiseCanExecuteChanged whenever one of those inputs moves. That means in the CanUnlinkLinks setter, when the list is cleared, after the placeholder step of a successful reload, and around the saves. The constructor probably reaches the setter before any command exists, so the raising method has to tolerate a command that has not been created yet.

Each subclass supplies its own GetUnlinkRequest, and the defect and requisition lists both override it for their own item types. The obvious alternative is to merge all associations into one large request, but I do not know whether the service accepts associations from several items in one request, or whether other fields on the request are specific to an item. Sending the requests the subclasses already build, one after another, keeps that contract untouched. It costs more round trips, which I accept for safety.

A null request currently means the unlink is silently dropped. For the whole list the natural reading is that this item is left out and the others go ahead. If every request is null, nothing is asked and nothing is sent. I build the requests before asking, so the number in the question is the number that will actually be submitted. That assumes GetUnlinkRequest only reads the item and has no side effects, which is probably so but worth checking in each subclass.

The question itself should always appear for the whole list, even when no task is involved, because one click now removes everything. When a task-level association is present, an extra sentence says so. The test on the four association types moves into HasTaskAssociations, so both paths agree on what counts as task-level, and the dialog setup moves into ConfirmAndRun with the same Yes and No labels and the same requirement of an explicit true result. The wording for a single item stays word for word as it is.

For saving, I prefer one routine over two that could drift apart. A single unlink is a batch of one, so UnlinkItemAsync passes its request on as a one-element list to UnlinkItemsAsync. The condition for success is unchanged: a response that is not null and has RecordsAffected above zero. With one request and one affected record, the alert is still "Links unlinked successfully.", followed by the message and the reload. With zero affected records or a cancellation, it is still "Links unlinked failed." and no reload happens.

Partial success is the new case. Suppose three requests are sent and the second affects zero records. The loop carries on, the count ends at 2, and the alert reads "2 of 3 links unlinked. The others are still linked." The reload then shows whatever is left. Stopping at the first such failure would leave later links in place for no good reason, since each request stands alone.

Exceptions need some thought. Today cancellation is swallowed, while any other exception clears the busy state and leaves the task without showing an alert. In a batch, a throw on the third save would leave two links gone on the server but still on screen. So the success part, meaning alert, broadcast and reload, runs in the finally block whenever the count is above zero, and the exception still propagates afterwards. For a single request a throw leaves the count at zero, so nothing is shown, just as now. The failure alert sits after the finally block and is only reached when nothing was thrown onwards.

Cancellation ends the loop, because every save shares one token taken at the start. Links already saved by then are reported and the list is reloaded, which is correct because they no longer exist on the server. The _isUnlinking flag goes up before the first save and down in the finally block, so the new command cannot be started a second time in the middle of a run. I leave UnlinkCommand without a guard of its own, since the task asks for no difference there.

Tests should use a small subclass with a stubbed data service and dialog service. They should pin down that two links and a placeholder give exactly two saves, one message and one reload; that answering No sends nothing; that the task warning appears only with a task-level association; that a zero-record response in the middle gives the "2 of 3" text; and that a throw after one success still reloads. The single unlink deserves the same checks for success, zero records, cancellation and a thrown exception, because it now runs through the shared routine and must give the same alerts in the same order.

@@ -5,6 +5,8 @@
  * merges task links into matching items, and finally appends a placeholder item for the add
  * button. Unlinking builds a request through the subclass and asks for confirmation when any
  * association belongs to a task. It then saves, notifies other lists by message, and reloads.
+ * Unlinking the whole list always asks first, saves one request per link in sequence, and then
+ * reports, notifies and reloads once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         private bool _canUnlinkLinks;
         private RelayCommand _linkCommand;
         private RelayCommand<T> _unlinkCommand;
+        private RelayCommand _unlinkAllCommand;
+        private bool _isUnlinking;
+        // The real links in the list, without the add button placeholder.
+        private readonly List<T> _loadedLinks = new List<T>();
         private RelayCommand _navigateCommand;
         #endregion
 
@@ -70,7 +76,8 @@
         protected abstract void NavigateToLinkDialog();
 
         /// <summary>
-        /// A null result cancels the unlink silently.
+        /// A null result cancels the unlink silently. When the whole list is unlinked, it only
+        /// leaves out that one link.
         /// </summary>
         protected abstract VesselModuleAssociationRequest GetUnlinkRequest(T link);
         #endregion
@@ -108,7 +115,11 @@
         public bool CanUnlinkLinks
         {
             get { return _canUnlinkLinks; }
-            set { Set(() => CanUnlinkLinks, ref _canUnlinkLinks, value); }
+            set
+            {
+                Set(() => CanUnlinkLinks, ref _canUnlinkLinks, value);
+                RaiseCanUnlinkAllChanged();
+            }
         }
 
         public RelayCommand LinkCommand
@@ -129,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks every listed link after a single confirmation. Unavailable while there are no
+        /// links, while unlinking is not permitted and while an unlink is being saved.
+        /// </summary>
+        public RelayCommand UnlinkAllCommand
+        {
+            get
+            {
+                return _unlinkAllCommand ?? (_unlinkAllCommand = new RelayCommand(UnlinkAll, CanUnlinkAll));
+            }
+        }
+
         public RelayCommand NavigateCommand
         {
             get
@@ -158,6 +181,13 @@
             var task = RefreshAsync();
             base.Refresh();
         }
+
+        private void AddLink(T item)
+        {
+            _loadedLinks.Add(item);
+            Add(item);
+        }
+
         private void AddNewAddButtonItem()
         {
             // The placeholder is a default-constructed T, which is why T is constrained to new().
@@ -172,6 +202,8 @@
         {
             CleanupItems();
             ClearItems();
+            _loadedLinks.Clear();
+            RaiseCanUnlinkAllChanged();
 
             List<T> mocLinks = new List<T>();
             List<T> mocTaskLinks = new List<T>();
@@ -195,6 +227,7 @@
                 AddMOCTaskLinks(mocTaskLinks);
 
                 AddNewAddButtonItem();
+                RaiseCanUnlinkAllChanged();
 
                 if(RaiseExternalChanges != null)
                 {
@@ -222,7 +255,7 @@
                     // listed.
                     AddItemToDuplicates(item, default(T), false);
 
-                    Add(item);
+                    AddLink(item);
                 }
             }
         }
@@ -244,7 +277,7 @@
                     else
                     {
                         AddItemToDuplicates(link, default(T), true);
-                        Add(link);
+                        AddLink(link);
                     }
                 }
             }
@@ -261,29 +294,14 @@
 
             if (request != null)
             {
-                // These four association types are all task-level; one such entry is enough to
-                // require confirmation, because the unlink also removes task associations.
-                if (request.ModuleAssociations != null && request.ModuleAssociations.Any(x => x.AssociationTypeId == EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasksOpenAction)
-                                                                                    || x.AssociationTypeId == EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasks)
-                                                                                    || x.AssociationTypeId == EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasksJSA)
-                                                                                    || x.AssociationTypeId == EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasksJSARA)))
-                {
-                    DialogParameters parameters = new DialogParameters
+                // A task-level entry requires confirmation, because the unlink also removes task
+                // associations.
+                if (HasTaskAssociations(request))
+                {
+                    ConfirmAndRun("This item is currently linked to one or more MOC tasks.\nUnlinking it from here will remove it from all associated tasks.\nAre you sure to continue?", () =>
                     {
-                        Content = "This item is currently linked to one or more MOC tasks.\nUnlinking it from here will remove it from all associated tasks.\nAre you sure to continue?",
-                        CancelButtonContent = "No",
-                        OkButtonContent = "Yes",
-                        Closed = value =>
-                        {
-                            // Only an explicit true result from the dialog proceeds; closing it
-                            // any other way leaves the links untouched.
-                            if (Equals(value, true))
-                            {
-                                var task = UnlinkItemAsync(link, request);
-                            }
-                        }
-                    };
-                    VMService.DialogService.Confirm(parameters);
+                        var task = UnlinkItemAsync(link, request);
+                    });
                 }
                 else
                 { 
@@ -292,18 +310,98 @@
             }
         }
 
-        private async Task UnlinkItemAsync(T link, VesselModuleAssociationRequest request)
-        {
+        private static bool HasTaskAssociations(VesselModuleAssociationRequest request)
+        {
+            // These four association types are all task-level; one such entry is enough.
+            return request.ModuleAssociations != null
+                && request.ModuleAssociations.Any(x => x.AssociationTypeId == EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasksOpenAction)
+                                                    || x.AssociationTypeId == EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasks)
+                                                    || x.AssociationTypeId == EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasksJSA)
+                                                    || x.AssociationTypeId == EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOCTasksJSARA));
+        }
+
+        private void ConfirmAndRun(string content, Action onConfirmed)
+        {
+            DialogParameters parameters = new DialogParameters
+            {
+                Content = content,
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = value =>
+                {
+                    // Only an explicit true result from the dialog proceeds; closing it any other
+                    // way leaves the links untouched.
+                    if (Equals(value, true))
+                    {
+                        onConfirmed();
+                    }
+                }
+            };
+            VMService.DialogService.Confirm(parameters);
+        }
+
+        private bool CanUnlinkAll()
+        {
+            return _canUnlinkLinks && !_isUnlinking && _loadedLinks.Any();
+        }
+
+        private void RaiseCanUnlinkAllChanged()
+        {
+            if (_unlinkAllCommand != null)
+            {
+                _unlinkAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UnlinkAll()
+        {
+            // Built before asking, so that the number shown is the number of requests sent.
+            var requests = _loadedLinks.Select(x => GetUnlinkRequest(x)).Where(x => x != null).ToList();
+
+            if (requests.Any())
+            {
+                string content = string.Format("Number of items to be unlinked from this MOC: {0}.", requests.Count);
+
+                if (requests.Any(x => HasTaskAssociations(x)))
+                {
+                    content += "\nSome of them are linked to MOC tasks and will be removed from all associated tasks.";
+                }
+
+                ConfirmAndRun(content + "\nAre you sure to continue?", () =>
+                {
+                    var task = UnlinkItemsAsync(requests);
+                });
+            }
+        }
+
+        private Task UnlinkItemAsync(T link, VesselModuleAssociationRequest request)
+        {
+            return UnlinkItemsAsync(new List<VesselModuleAssociationRequest> { request });
+        }
+
+        private async Task UnlinkItemsAsync(List<VesselModuleAssociationRequest> requests)
+        {
+            // Stays zero if the first save is cancelled, which is then reported as a failure.
+            int unlinkedCount = 0;
+
             AddIsBusy();
+            _isUnlinking = true;
+            RaiseCanUnlinkAllChanged();
 
             CancellationToken cancelToken = GetCurrentCancellationToken();
 
-            // Stays null if the save is cancelled, which is then reported as a failure.
-            UpdateResponse<bool> response = null;
-
             try
             {
-                response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(request, cancelToken);
+                foreach (var request in requests)
+                {
+                    UpdateResponse<bool> response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(request, cancelToken);
+
+                    // Success requires at least one affected record.
+                    if (response != null && response.RecordsAffected > 0)
+                    {
+                        unlinkedCount++;
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -311,19 +409,25 @@
             finally
             {
                 RemoveIsBusy();
-            }
-            // Success requires at least one affected record; zero affected records takes the
-            // failure path.
-            if (response != null && response.RecordsAffected > 0)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Links unlinked successfully.");
-                // Broadcast under this fixed token so that lists outside this collection can
-                // reload after a task link has been removed.
-                Messenger.Default.Send(true, "SummaryUnlinkMOCTaskLinksRefreshTaskCollection");
-                // Reloads this list so that the removed associations disappear from it.
-                Refresh();
-            }
-            else
+                _isUnlinking = false;
+                RaiseCanUnlinkAllChanged();
+
+                // Done here so that links already removed leave the list even if a later save
+                // throws.
+                if (unlinkedCount > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, unlinkedCount == requests.Count
+                        ? "Links unlinked successfully."
+                        : string.Format("{0} of {1} links unlinked. The others are still linked.", unlinkedCount, requests.Count));
+                    // Broadcast under this fixed token so that lists outside this collection can
+                    // reload after a task link has been removed.
+                    Messenger.Default.Send(true, "SummaryUnlinkMOCTaskLinksRefreshTaskCollection");
+                    // Reloads this list so that the removed associations disappear from it.
+                    Refresh();
+                }
+            }
+
+            if (unlinkedCount == 0)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Links unlinked failed.");
             }
@@ -343,6 +447,8 @@
 
             _linkCommand = null;
             _unlinkCommand = null;
+            _unlinkAllCommand = null;
+            _loadedLinks.Clear();
             _navigateCommand = null;
 
             base.Cleanup();
